The event and exception monitors lose data at interval boundaries. An event or error recorded by another thread while a report is being built or sent is silently dropped. The exception monitor even unhooks its trace callback for a moment every interval. Stopping and quickly restarting a monitor can also leave two workers running side by side, each splitting the other's reports. Each interval's report should contain exactly what was recorded during it, and only one worker should ever run. A second start while running should do nothing.

Both monitors have the same shape. A worker thread sleeps through WaitInterval, looks at m_Progress, maybe mails its text, and then assigns a fresh FenveviaProgress to m_Progress. AddEvent, AddError and the exception callback write into m_Progress from whatever thread calls them. Nothing coordinates these two sides. The only protection is a catch-all around the Add calls in AddEvent and AddError and around the Events getter.

In the base worker, the order is: read m_Progress.Events, trace it, call GetText inside TrySend, then replace m_Progress. Sending mail can take a while. Any AddEvent that lands after GetText has produced the text but before the assignment goes into an object that is thrown away at once. Nothing reports it. Take Interval at its default of 300 with ten events in the interval. If two more arrive while TrySend is talking to the mail server, the report says ten, and the next interval starts empty. Those two events never appear anywhere. The write to m_Progress is also not ordered against the readers. An AddEvent on another thread can still be using the old reference after the swap.

The exception monitor makes this worse on purpose. It calls SetExceptionCallbackDelegate(null) before replacing m_Progress and hooks a new delegate afterwards. Its own comment admits that errors traced in between are not counted. It also reads m_Progress.Errors three times, for the threshold test, the trace text and the subject, and then calls GetText. So with MaxErrors at 20, the subject can say 20 while the body lists 22 if errors keep arriving. The threshold check and the content of the mail are not about the same set of errors.

The fix I want is a single lock object that guards m_Progress, plus one operation that swaps in a fresh FenveviaProgress and hands back the old one in the same locked step. After the swap, no writer can reach the old instance, because every writer takes the lock and then uses whatever m_Progress is current. The worker can read Events, Errors and GetText on the returned instance at leisure, without the lock, and they all describe exactly the same interval. Anything recorded during the send goes into the new instance and shows up in the next report. With the earlier example, the report says ten and the following interval starts with the two late events.

The exception monitor can then drop the unhook and rehook dance completely. The callback delegate stays installed from the constructor onwards, and ExceptionTraceCallback takes the same lock as AddError. The comment in the constructor saying every traced exception is counted from then on becomes true without exception. The comment in the worker about uncounted errors goes away, because it would be false. The comment that errors below MaxErrors are dropped with the rest of the interval stays, since that behaviour is deliberate and unchanged.

I considered leaving the swap where it is and just putting lock blocks around the existing statements in the worker. That would mean holding the lock across TrySend. Every AddEvent and every traced exception in the process would then block for the length of an SMTP round trip. That is exactly the wrong place for a monitor to add latency. Taking the snapshot first and reporting afterwards keeps the locked section down to two assignments.

The other thing that cannot stay is how StartProcessing creates threads. Both overrides create a new Thread every time, reset m_bStopNow to false and start it, with no memory of any earlier worker. StopProcessing only sets the flag, and WaitInterval notices it at the next one-second step. Suppose a caller stops and starts again 200 milliseconds later. The old worker is still inside Thread.Sleep(1000). When it wakes it sees m_bStopNow false again and carries on, so now two workers each swap m_Progress on their own schedule. Each interval's events end up split across two half-reports, and the threshold in the exception monitor is compared against half the errors. Calling StartProcessing twice without stopping does the same thing.

I move thread creation into one shared helper that both StartProcessing overrides call with their own worker method. StartProcessing stays virtual with the same signature, so existing overrides and callers compile as before. The helper remembers the worker it started. If that worker is alive and no stop has been requested, the call returns without doing anything. If a stop was requested but the old worker has not yet noticed, the helper joins it first and only then resets the flag and starts a new thread. A separate small lock around this keeps two concurrent starts from racing each other. I skip the join when the caller is the worker thread itself, because joining yourself would hang forever.

The join has a visible cost. Restarting right after a stop can now block for up to about a second, or longer if the old worker is in the middle of sending a report. I think that is the honest price of never having two workers. The alternative, a generation counter that each worker checks, would also need WaitInterval to know which generation it belongs to. It would still let an orphaned worker finish one last swap after the new one has started. Joining is simpler and leaves nothing behind.

m_bStopNow becomes volatile. It is written by one thread and polled by another in a loop, and without that the worker is not guaranteed to ever see the write. The Events getter takes the progress lock too, so it reads the current instance consistently. Its catch still turns any failure into 0, as the comment promises.

Some things stay exactly as they are. The base worker still keeps its try and catch around each cycle, and still sends only when EmailTo and EmailSubject are both set. The exception worker still falls back to the admin address and builds its default subject from the machine name and the error count, now the count of the snapshot. The constructors, MaxErrors parsing, the default Interval of 300 and the Interval of 0 behaviour of WaitInterval are untouched. The thread is still a foreground thread, as the summary says.

For existing use, a monitor built with an Interval of 1, started and stopped, behaves as before. The worker wakes, sees the stop flag and exits. The exception monitor built from configuration still reports MaxErrors 3 and Interval 120 from its settings. Adding an event or error before or during StartProcessing works as today, only now under the lock.

A test should pin down a few cases. Calling StartProcessing twice in a row leaves exactly one live worker. Stop followed at once by Start leaves one worker, and the old one has ended. Events added from many threads while intervals roll over are all counted, so the total events reported across intervals equals the number added. Another test should check that an exception traced right at an interval boundary is counted in one interval or the next, never in neither.

@@ -23,21 +23,43 @@
 	  /// <summary>
 	  /// Reports 0 instead of throwing if m_Progress cannot be read.
 	  /// </summary>
-	  public int Events {get {try {return m_Progress.Events;} catch {return 0;}}}
+	  public int Events {get {try {lock (m_ProgressLock) {return m_Progress.Events;}} catch {return 0;}}}
 	  
 	  protected FenveviaProgress m_Progress;
-	  protected bool m_bStopNow;
+	  /// <summary>
+	  /// Guards m_Progress. Every read, write and replacement of the current FenveviaProgress goes
+	  /// through this lock, so events added from other threads are never lost when an interval ends.
+	  /// </summary>
+	  protected readonly object m_ProgressLock = new object();
+	  protected volatile bool m_bStopNow;
+	  protected Thread m_WorkerThread;
+	  protected readonly object m_StartLock = new object();
 	  
 	  /// <summary>
 	  /// The thread is created with default settings, so it is a foreground thread. It keeps the
-	  /// process alive until StopProcessing is called.
+	  /// process alive until StopProcessing is called. Calling this while the monitor is already
+	  /// running does nothing, so only one worker ever reports.
 	  /// </summary>
 	  public virtual void StartProcessing() {
-			ThreadStart starter = FenveviaEventMonitor_doWork;
-			Thread backgroundthread = new Thread(starter);
-			// Reset before Start so a monitor that was stopped can be started again.
-			m_bStopNow = false;
-			backgroundthread.Start();
+			StartWorker(FenveviaEventMonitor_doWork);
+	  }
+	  
+	  protected void StartWorker(ThreadStart _starter) {
+			lock (m_StartLock) {
+				Thread previous = m_WorkerThread;
+				if (previous != null && previous.IsAlive && previous != Thread.CurrentThread) {
+					if (!m_bStopNow)
+						return;
+					// A worker stopped a moment ago may still be inside WaitInterval or sending a
+					// report. Wait for it to end so it does not see the reset flag and keep running
+					// next to the new one.
+					previous.Join();
+				}
+				// Reset before Start so a monitor that was stopped can be started again.
+				m_bStopNow = false;
+				m_WorkerThread = new Thread(_starter);
+				m_WorkerThread.Start();
+			}
 	  }
 	  public void StopProcessing() {
 			// Takes effect within about a second, the step size of WaitInterval, so a report
@@ -49,13 +71,17 @@
 	  public void AddEvent(string _sFormat, params object[] _aValues) {
 	  // ----------------------------------------------------------------
 		  try {
-			  m_Progress.Add(_sFormat, _aValues);
+			  lock (m_ProgressLock) {
+				  m_Progress.Add(_sFormat, _aValues);
+			  }
 		  }
 		  catch {}
 	  }
 	  public void AddError(string _sFormat, params object[] _aValues) {
 		  try {
-			  m_Progress.AddError(_sFormat, _aValues);
+			  lock (m_ProgressLock) {
+				  m_Progress.AddError(_sFormat, _aValues);
+			  }
 		  }
 		  catch {}
 	  }
@@ -70,23 +96,36 @@
 		  }
 	  }
 	  
+	  /// <summary>
+	  /// Hands back the FenveviaProgress of the interval that just ended and puts a fresh one in
+	  /// its place in one step under m_ProgressLock. No writer can reach the returned instance any
+	  /// more, so it can be read without the lock while new events go into the fresh one.
+	  /// </summary>
+	  protected FenveviaProgress TakeProgress() {
+		  lock (m_ProgressLock) {
+			  FenveviaProgress finished = m_Progress;
+			  m_Progress = new FenveviaProgress();
+			  return finished;
+		  }
+	  }
+	  
 	  protected void FenveviaEventMonitor_doWork() {
-			// Each cycle waits, sends a report when events were recorded and both EmailTo and
-			// EmailSubject are set, then starts a fresh FenveviaProgress.
+			// Each cycle waits, takes the events of the interval and starts a fresh FenveviaProgress,
+			// then sends a report when events were recorded and both EmailTo and EmailSubject are set.
 			while (!m_bStopNow) {
 				try {
 					WaitInterval();
 					if (!m_bStopNow) {
-						if (m_Progress.Events > 0) {
-							FenveviaTracer.Trace("() - Timer expired. {0} Events in last {1} seconds", m_Progress.Events, Interval);
+						// Taken even when nothing is sent, so each report covers only the last
+						// interval. Events added while the report is sent count for the next one.
+						FenveviaProgress finished = TakeProgress();
+						if (finished.Events > 0) {
+							FenveviaTracer.Trace("() - Timer expired. {0} Events in last {1} seconds", finished.Events, Interval);
 							if (this.EmailTo.NotEmpty() && this.EmailSubject.NotEmpty()) {
 								FenveviaTracer.Trace("() - Sending Events Report Email to {0}", this.EmailTo);
-								SmtpSender.TrySend(EmailTo, EmailSubject, m_Progress.GetText());
+								SmtpSender.TrySend(EmailTo, EmailSubject, finished.GetText());
 							}
 						}
-						// Replaced even when nothing was sent, so each report covers only the last
-						// interval.
-						m_Progress = new FenveviaProgress();
 					}
 				}
 				catch {}
@@ -125,24 +164,27 @@
 	  public int MaxErrors {get;set;}
 	  
 	  protected void ExceptionTraceCallback(string _sErr) {
-		  m_Progress.AddError(_sErr);
+		  lock (m_ProgressLock) {
+			  m_Progress.AddError(_sErr);
+		  }
 	  }
 	  
 	  public override void StartProcessing() {
-			ThreadStart starter = FenveviaExceptionMonitor_doWork;
-			Thread backgroundthread = new Thread(starter);
-			m_bStopNow = false;
-			backgroundthread.Start();
+			StartWorker(FenveviaExceptionMonitor_doWork);
 	  }
 	  
 	  protected void FenveviaExceptionMonitor_doWork() {
 			while (!m_bStopNow) {
 				WaitInterval();
 				if (!m_bStopNow) {
+					// The errors of the interval are taken in one step, so the count checked, the
+					// subject and the report text all describe the same errors. Errors traced from
+					// now on go into the fresh FenveviaProgress.
+					FenveviaProgress finished = TakeProgress();
 					// A report is sent only when the errors in one interval reach MaxErrors. Below
 					// that, the errors are dropped with the rest of the interval.
-					if (m_Progress.Errors >= this.MaxErrors) {
-						FenveviaTracer.Trace("() - Exception Report Timer expired. {0} Events in last {1} seconds", m_Progress.Errors, Interval);
+					if (finished.Errors >= this.MaxErrors) {
+						FenveviaTracer.Trace("() - Exception Report Timer expired. {0} Events in last {1} seconds", finished.Errors, Interval);
 						// The fallback address is stored into EmailTo, so it stays for every later
 						// report.
 						if (this.EmailTo.IsEmpty()) {
@@ -150,18 +192,11 @@
 						}
 						string sSubject = this.EmailSubject;
 						if (sSubject.IsEmpty()) {
-							sSubject = string.Format("Exception Report from {0}.  {1} Errors in last interval", System.Environment.MachineName, m_Progress.Errors);
+							sSubject = string.Format("Exception Report from {0}.  {1} Errors in last interval", System.Environment.MachineName, finished.Errors);
 						}
 						FenveviaTracer.Trace("() - Sending Exception Report Email to {0}", this.EmailTo);
-						SmtpSender.TrySend(EmailTo, sSubject, m_Progress.GetText());
+						SmtpSender.TrySend(EmailTo, sSubject, finished.GetText());
 					}
-					// The callback is unhooked while m_Progress is replaced and hooked again
-					// afterwards. Errors traced in between are not counted.
-					FenveviaTracer.SetExceptionCallbackDelegate(null);
-					
-					m_Progress = new FenveviaProgress();
-					
-					FenveviaTracer.SetExceptionCallbackDelegate(new FenveviaTracer.ExceptionCallbackDelegate(this.ExceptionTraceCallback));
 				}
 			}
 	  }
